Given one of the numbered god buff types, such as eBuffOfRevengeI, there is no way to get the own buff of the god it belongs to. The factory gives that buff only for the plain type, and the grouping of types by god exists only in comments and case order, so a caller would have to keep its own table. We want the factory to build a god's own buff from any of that god's four types. Creating an affix by type must return exactly what it does today, including null for unlisted types.

GenerateByType is a single switch from a GodBuffType to a new affix. The class summary explains the layout: four types for each of nine gods, the plain one building the god's own buff class and the I, II and III types building general affixes. That layout is real knowledge about the game, but in code it lives only in the summary, in the names and in the order of the cases. Nothing the class offers can be asked which god a type belongs to.

The gap shows as soon as code holds a numbered type. With eBuffOfRevengeI in hand, GenerateByType gives a CriticalAffix built with false, which is right for that type. But if the caller wants the buff of the god behind it, RevengeBuffAffix, the only route is to pass eBuffOfRevenge, and the caller must already know that the two belong together. Screens that preview a god's main buff, or rules that grant it to a holder of a numbered one, would probably want exactly this.

I want a second entry point on the same factory, GenerateGodBuff, which accepts any of a god's four types and builds that god's own buff. It belongs here because this class already owns both halves of the answer: which buff class each god has and which types sit in its group. Putting the grouping anywhere else would mean a second list to keep in step with this one.

The method is a switch with four stacked labels per god and one construction under them. That form states the grouping outright: eBuffOfRock, eBuffOfRockI, eBuffOfRockII and eBuffOfRockIII stand together over new RockBuffAffix(). A reader can check a group at a glance, and adding a god later means adding one block of the same shape.

I considered arithmetic on the enum, dividing the value by four to find the god. It is shorter, but it rests on the numeric values and order in the declaration of GodBuffType, which this class does not control and which I would have to check. If a type were ever inserted in the middle, the wrong god would come back silently. Parsing the member name for a trailing I, II or III is no better, since it makes spelling carry behaviour. Explicit labels depend on neither.

Another option is a helper that maps any type to its plain type, followed by a call to GenerateByType. That would work and leave the present cases alone. It needs the same full set of labels, though, and then splits the answer in two: one switch says who belongs to whom, another says what the god builds. I prefer one switch that says both, so each own buff class is constructed in exactly one place.

That choice has a consequence for GenerateByType. If it kept its nine plain cases, every own buff would be constructed twice in the class, and a later change to one construction could miss the other. So the nine plain types share one case at the head of its switch, which hands the type to GenerateGodBuff. The numbered types keep their own cases, and the two methods cannot drift apart on what a god's buff is.

Taking two inputs through both versions makes the difference concrete. For eBuffOfMagic, GenerateByType today reaches its own case and returns a new MagicBuffAffix; afterwards it reaches the shared case, calls GenerateGodBuff with eBuffOfMagic, and again returns a new MagicBuffAffix. For eBuffOfMagicI, GenerateByType returns a new MpRestoreByBeAtkAffix before and after, while GenerateGodBuff with the same type returns a new MagicBuffAffix, which today cannot be had from that type at all.

The existing caller is in GodAttribute, which passes buff.buffType to GenerateByType and hands the result straight to AddAffix. The signature and the returned classes stay as they are, so that line needs no attention. Each call also still builds a fresh instance, which matters because an affix attached to one hero should probably not be shared with another.

Unlisted types need a decision. The summary promises null for any type without a case, and GenerateByType gets there by starting from a null local. GenerateGodBuff follows the same pattern and the same promise. Throwing there would make two methods on one factory disagree about the same input, for no gain to anyone who already checks the result. The shared case in GenerateByType lists only the nine plain types, so an unlisted type never reaches the new method by that path.

There is no risk of the two methods calling each other in circles. GenerateByType calls GenerateGodBuff for plain types, and GenerateGodBuff only constructs; it never goes back. The cost for a plain type is one more call and one more switch, which is negligible beside building the affix itself.

Some wording has to move with the code. The summary says the cases come in groups of four, which stops being true of GenerateByType once the plain types share a case, so it should speak of types and mention the new method. The comment in the Rock case says "here RockBuffAffix", which no longer fits a case serving all nine gods. I keep its useful point, that plain types build the own buff and numbered ones build general affixes.

Names deserve some care, because the existing ones are uneven. CombateBuffAffix is spelled differently from eBuffOfCombat, and the construction has to use the class name as it stands. The labels for Desolation, Cure and the rest follow the same pattern as Rock, so the likely slip is a label pasted under the wrong god. The compiler catches a duplicated label within one switch, but it would not notice a missing one or two swapped between gods.

A test should therefore walk all nine groups. For each god, GenerateGodBuff should return the same expected class for all four types, and GenerateByType should return that class for the plain type. It is worth pinning that eBuffOfRevengeI still gives CriticalAffix from GenerateByType, that two calls give two distinct instances, and that a value cast from outside the enum gives null from both methods.

@@ -1,21 +1,116 @@
 /// <summary>
-/// Maps each god buff type to a newly built affix, returned as AffixSkillBase. The cases come in
+/// Maps each god buff type to a newly built affix, returned as AffixSkillBase. The types come in
 /// groups of four for each of nine gods, Rock through Evil: the plain type builds that god's own
 /// buff class, and the I, II and III types build general affixes, several of which the genius
-/// factory also builds. Any type without a case returns null.
+/// factory also builds. GenerateGodBuff takes any type of a group and builds the own buff of its
+/// god. Any type without a case returns null.
 /// </summary>
 internal class GodBuffAffixFacotry
 {
+    /// <summary>
+    /// Builds the own buff of the god that the given type belongs to. The plain, I, II and III
+    /// types of one god all give the same buff class, as a new instance on each call.
+    /// </summary>
+    public static AffixSkillBase GenerateGodBuff(GodBuffType type)
+    {
+        AffixSkillBase affixSkillBase = null;
+        switch (type)
+        {
+            case GodBuffType.eBuffOfRock:
+            case GodBuffType.eBuffOfRockI:
+            case GodBuffType.eBuffOfRockII:
+            case GodBuffType.eBuffOfRockIII:
+                {
+                    affixSkillBase = new RockBuffAffix();
+                    break;
+                }
+            case GodBuffType.eBuffOfContract:
+            case GodBuffType.eBuffOfContractI:
+            case GodBuffType.eBuffOfContractII:
+            case GodBuffType.eBuffOfContractIII:
+                {
+                    affixSkillBase = new ContractBuffAffix();
+                    break;
+                }
+            case GodBuffType.eBuffOfRevenge:
+            case GodBuffType.eBuffOfRevengeI:
+            case GodBuffType.eBuffOfRevengeII:
+            case GodBuffType.eBuffOfRevengeIII:
+                {
+                    affixSkillBase = new RevengeBuffAffix();
+                    break;
+                }
+            case GodBuffType.eBuffOfMagic:
+            case GodBuffType.eBuffOfMagicI:
+            case GodBuffType.eBuffOfMagicII:
+            case GodBuffType.eBuffOfMagicIII:
+                {
+                    affixSkillBase = new MagicBuffAffix();
+                    break;
+                }
+            case GodBuffType.eBuffOfGoblin:
+            case GodBuffType.eBuffOfGoblinI:
+            case GodBuffType.eBuffOfGoblinII:
+            case GodBuffType.eBuffOfGoblinIII:
+                {
+                    affixSkillBase = new GoblinBuffAffix();
+                    break;
+                }
+            case GodBuffType.eBuffOfCure:
+            case GodBuffType.eBuffOfCureI:
+            case GodBuffType.eBuffOfCureII:
+            case GodBuffType.eBuffOfCureIII:
+                {
+                    affixSkillBase = new CureBuffAffix();
+                    break;
+                }
+            case GodBuffType.eBuffOfCombat:
+            case GodBuffType.eBuffOfCombatI:
+            case GodBuffType.eBuffOfCombatII:
+            case GodBuffType.eBuffOfCombatIII:
+                {
+                    affixSkillBase = new CombateBuffAffix();
+                    break;
+                }
+            case GodBuffType.eBuffOfDesolation:
+            case GodBuffType.eBuffOfDesolationI:
+            case GodBuffType.eBuffOfDesolationII:
+            case GodBuffType.eBuffOfDesolationIII:
+                {
+                    affixSkillBase = new DesolationBuffAffix();
+                    break;
+                }
+            case GodBuffType.eBuffOfEvil:
+            case GodBuffType.eBuffOfEvilI:
+            case GodBuffType.eBuffOfEvilII:
+            case GodBuffType.eBuffOfEvilIII:
+                {
+                    affixSkillBase = new EvilBuffAffix();
+                    break;
+                }
+        }
+        // Null for any unlisted type, as in GenerateByType.
+        return affixSkillBase;
+    }
+
     public static AffixSkillBase GenerateByType(GodBuffType type)
     {
         AffixSkillBase affixSkillBase = null;
         switch (type)
         {
             case GodBuffType.eBuffOfRock:
-                {
-                    // Each plain god type builds that god's own buff class, here RockBuffAffix;
-                    // the numbered types after it build general affixes.
-                    affixSkillBase = new RockBuffAffix();
+            case GodBuffType.eBuffOfContract:
+            case GodBuffType.eBuffOfRevenge:
+            case GodBuffType.eBuffOfMagic:
+            case GodBuffType.eBuffOfGoblin:
+            case GodBuffType.eBuffOfCure:
+            case GodBuffType.eBuffOfCombat:
+            case GodBuffType.eBuffOfDesolation:
+            case GodBuffType.eBuffOfEvil:
+                {
+                    // Each plain god type builds that god's own buff class; the numbered types
+                    // after it build general affixes.
+                    affixSkillBase = GenerateGodBuff(type);
                     break;
                 }
             case GodBuffType.eBuffOfRockI:
@@ -37,11 +132,6 @@
                     affixSkillBase = new CriticalCallAffix();
                     break;
                 }
-            case GodBuffType.eBuffOfContract:
-                {
-                    affixSkillBase = new ContractBuffAffix();
-                    break;
-                }
             case GodBuffType.eBuffOfContractI:
                 {
                     // HpRestoreAffix is a separate class from HpRestoreExAffix, which Combat III
@@ -59,11 +149,6 @@
                     affixSkillBase = new SecondAttackAffix();
                     break;
                 }
-            case GodBuffType.eBuffOfRevenge:
-                {
-                    affixSkillBase = new RevengeBuffAffix();
-                    break;
-                }
             case GodBuffType.eBuffOfRevengeI:
                 {
                     affixSkillBase = new CriticalAffix(false);
@@ -79,11 +164,6 @@
                     affixSkillBase = new DodgeIncExAffix();
                     break;
                 }
-            case GodBuffType.eBuffOfMagic:
-                {
-                    affixSkillBase = new MagicBuffAffix();
-                    break;
-                }
             case GodBuffType.eBuffOfMagicI:
                 {
                     affixSkillBase = new MpRestoreByBeAtkAffix();
@@ -97,11 +177,6 @@
             case GodBuffType.eBuffOfMagicIII:
                 {
                     affixSkillBase = new GridRoundMpAffix();
-                    break;
-                }
-            case GodBuffType.eBuffOfGoblin:
-                {
-                    affixSkillBase = new GoblinBuffAffix();
                     break;
                 }
             case GodBuffType.eBuffOfGoblinI:
@@ -118,11 +193,6 @@
             case GodBuffType.eBuffOfGoblinIII:
                 {
                     affixSkillBase = new LevelIncAffix();
-                    break;
-                }
-            case GodBuffType.eBuffOfCure:
-                {
-                    affixSkillBase = new CureBuffAffix();
                     break;
                 }
             case GodBuffType.eBuffOfCureI:
@@ -142,11 +212,6 @@
                     affixSkillBase = new Rebirth2Affix();
                     break;
                 }
-            case GodBuffType.eBuffOfCombat:
-                {
-                    affixSkillBase = new CombateBuffAffix();
-                    break;
-                }
             case GodBuffType.eBuffOfCombatI:
                 {
                     // HpRestoreByKillAffix is not the genius factory's HpIncRateByKillAffix; the
@@ -164,11 +229,6 @@
                     affixSkillBase = new HpRestoreExAffix();
                     break;
                 }
-            case GodBuffType.eBuffOfDesolation:
-                {
-                    affixSkillBase = new DesolationBuffAffix();
-                    break;
-                }
             case GodBuffType.eBuffOfDesolationI:
                 {
                     // ExpAffix takes false, the only constructor argument in the Desolation group.
@@ -183,11 +243,6 @@
             case GodBuffType.eBuffOfDesolationIII:
                 {
                     affixSkillBase = new MagicBltAffix();
-                    break;
-                }
-            case GodBuffType.eBuffOfEvil:
-                {
-                    affixSkillBase = new EvilBuffAffix();
                     break;
                 }
             case GodBuffType.eBuffOfEvilI:
